The input helper tells a handler which button was released this frame, but it has no notion of a double click. A handler that wants one, such as opening or using something when it is clicked twice, has to keep its own timer and position. Each handler would then reach its own answer for the same pair of clicks. The helper should report, once per frame, when a button is released a second time soon after and close to the first release. The allowed time and distance should be adjustable, and releases that end a drag should not count as clicks.

Today `Update(KeyboardState, MouseState)` swaps the old and new states, then derives everything handlers read from that pair. `PressedButton` and `ClickedButton` both come from `Changed`, which compares this frame's buttons with last frame's. `WheelValue` is the scroll delta. A left press records `PressedPosition` and the drag logic runs from there. Apart from `PressedPosition` and the drag flag, everything the class knows lives in two consecutive frames. Nothing remembers an earlier click, so a double click cannot be derived from what the class exposes. The grid and the widgets read `ClickedButton` and `PressedButton` directly, so a shared answer belongs here and not in each of them.

What I need to remember is small: which button made the last counted click, when it happened, and where the mouse was. I keep the coordinates as plain ints taken from `mouse.X` and `mouse.Y`, not as an `SVector`. I only know that `SVector` is built from two numbers and can be subtracted. A per-axis distance check on ints needs nothing beyond `Math.Abs`, and `System` is already imported.

Time is harder. The parameterless `Update()` reads the devices live, and `Update(keys, mouse)` exists so states can be passed in. If the double-click check read the clock inside that method, a test could feed states but never control the gap between clicks. So I add a third overload that also takes the time in milliseconds. The two-argument one forwards `Environment.TickCount` to it, so `SGame` and any other caller keeps working unchanged. `TickCount` wraps around, but the difference `time - lastClickTime` is computed in unchecked int arithmetic, so the wrap cancels out in the subtraction.

The rule reads as follows. When `ClickedButton` is not `None`, it counts as a double click if it matches the remembered button, came no more than `DoubleClickTime` milliseconds after it, and lies within `DoubleClickDistance` pixels on each axis. In that case `DoubleClickedButton` is set to that button and the memory is cleared, so a third quick click starts a new pair instead of making a second double click. Otherwise the click becomes the new remembered one. `DoubleClickedButton` is reset to `None` at the top of every frame, so it behaves like `ClickedButton`: true for exactly one frame. The defaults, 500 ms and 4 pixels, are set in a new parameterless constructor. That keeps the existing `new Input()` call working, and I avoid property initializers that the language version here may not support.

Drags need care. A left release while `Drag` is not null is a drop: the block below hands it to `dragEnd` and otherwise aborts it. If that release counted as a click, dropping an item and then clicking nearby within half a second would fire a double click nobody intended. So in that case I clear the remembered click and report nothing. My block has to run before the drop block, because the drop block sets `Drag` to null.

I considered a drag threshold as an alternative. Today any one-pixel move starts a drag. But that is a different concern, and it would change what existing handlers see. The double click is purely additive: `ClickedButton`, `PressedButton`, `PressedPosition` and the drag events are computed exactly as before. I also add `IsDoubleClicked(MouseButton)` in the style of `IsKeyPressed`, returning false for `None` so a caller passing `None` does not get true on every quiet frame.

Here is one example under the new rule. Left is released at (100, 100) at time 1000, then pressed and released again at (102, 101) at time 1300. Today both frames report `ClickedButton == Left` and nothing else. Under the new lines the first frame remembers Left at (100, 100) and 1000. The second frame finds the same button, a gap of 300 ≤ 500, and offsets of 2 and 1 ≤ 4, so `DoubleClickedButton` is Left for that frame. If the second release came at 1600 instead, the gap of 600 exceeds 500. Nothing is reported, and that click becomes the new first one.

For a second example, a right release at time 1000 followed by a left release at 1100 in the same spot yields `None`, because the buttons differ. The left click becomes the remembered one. A left release that ends a drag yields `None` and forgets any earlier left click.

One limit comes from `Changed`. It reports only one button per frame, in the order left, right, middle, so if two buttons are released in the same frame only the first takes part in double-click tracking. That matches how `ClickedButton` already behaves, so I leave it as is.

A test should drive the three-argument `Update` with made-up states. It should pin down that two releases 300 ms and 2 pixels apart give a double click on the second frame only. The frame after that should be back to `None`. A third quick click should not double-click again, a gap of 501 ms or an offset of 5 pixels should not count, and a release while `Drag` is set should neither count nor pair with the next click. It should also check that the boundary values, exactly 500 ms and exactly 4 pixels, still count, since the comparisons use ≤.

@@ -28,6 +28,9 @@
         private KeyboardState keys, oldKeys;
         private MouseState mouse, oldMouse;
         private bool dragTried;
+        private MouseButton lastClickButton;
+        private int lastClickTime;
+        private int lastClickX, lastClickY;
 
         public event EventHandler dragBegin;
         public event EventHandler dragEnd;
@@ -47,6 +50,24 @@
         public MouseButton PressedButton { get; private set; }
         public MouseButton ClickedButton { get; private set; }
         public int WheelValue { get; private set; }
+        /// <summary>
+        /// Longest time in milliseconds between two clicks of one button that still makes a double click.
+        /// </summary>
+        public int DoubleClickTime { get; set; }
+        /// <summary>
+        /// How far in pixels, on each axis, the mouse may move between the two clicks of a double click.
+        /// </summary>
+        public int DoubleClickDistance { get; set; }
+        /// <summary>
+        /// The button released the second time in quick succession this frame, or None.
+        /// </summary>
+        public MouseButton DoubleClickedButton { get; private set; }
+
+        public Input()
+        {
+            DoubleClickTime = 500;
+            DoubleClickDistance = 4;
+        }
 
         public bool IsMouseDownL { get { return mouse.LeftButton == ButtonState.Pressed; } }
         public bool IsMousePressedR { get { return PressedButton == MouseButton.Right; } }
@@ -59,6 +80,11 @@
         public bool IsKeyPressed(Keys key)
         {
             return keys.IsKeyDown(key) && !oldKeys.IsKeyDown(key);
+        }
+
+        public bool IsDoubleClicked(MouseButton button)
+        {
+            return button != MouseButton.None && DoubleClickedButton == button;
         }
 
         private MouseButton Changed(ButtonState to)
@@ -82,6 +108,14 @@
 
         public void Update(KeyboardState keys, MouseState mouse)
         {
+            Update(keys, mouse, Environment.TickCount);
+        }
+
+        /// <summary>
+        /// Takes the given states; time is in milliseconds and serves only to time double clicks.
+        /// </summary>
+        public void Update(KeyboardState keys, MouseState mouse, int time)
+        {
             oldKeys = this.keys;
             this.keys = keys;
             oldMouse = this.mouse;
@@ -92,6 +126,30 @@
             PressedButton = Changed(ButtonState.Pressed);
             ClickedButton = Changed(ButtonState.Released);
             WheelValue = mouse.ScrollWheelValue - oldMouse.ScrollWheelValue;
+
+            // A release that drops a dragged thing is no click, and does not pair with the next one.
+            DoubleClickedButton = MouseButton.None;
+            if (ClickedButton == MouseButton.Left && Drag != null)
+                lastClickButton = MouseButton.None;
+            else if (ClickedButton != MouseButton.None)
+            {
+                if (ClickedButton == lastClickButton
+                    && time - lastClickTime <= DoubleClickTime
+                    && Math.Abs(mouse.X - lastClickX) <= DoubleClickDistance
+                    && Math.Abs(mouse.Y - lastClickY) <= DoubleClickDistance)
+                {
+                    DoubleClickedButton = ClickedButton;
+                    // A third click starts over rather than making another double click.
+                    lastClickButton = MouseButton.None;
+                }
+                else
+                {
+                    lastClickButton = ClickedButton;
+                    lastClickTime = time;
+                    lastClickX = mouse.X;
+                    lastClickY = mouse.Y;
+                }
+            }
 
             if (PressedButton == MouseButton.Left)
             {
